The bottle-filling controller repeats the same code in several places. The five lever-pull branches differ only in which bottle they move. The five belt branches differ only in the stop position and in the callback used after the last bottle. The belt stop/start steps, with their fifteen-gear pause and resume loops, are also written out more than once. Changing the timing of one move, or the order of the bottles, means editing five near-identical calls and keeping them in step. The scene should behave exactly as it does now, with the per-bottle data kept in one place.

The controller runs the scene as a chain of iTween callbacks, and `bottlecounter` drives the middle of that chain. `liverset` increments the counter and then runs one of five `if` blocks. Each block moves a different bottle, `d5` for a count of 1 down to `d1` for a count of 5. All five use the same target, local (0.02, 1.66), the same time of 2 seconds, the same 0.2 second delay and the same linear ease, and all call back into `movebottle`. `movebottle` then has five more blocks that send `beansparent` to x values of -0.93, 0.94, 2.73, 4.29 and 10.34. They share y -1.254788, the same time, delay, ease and local flag, and they call `liverbtn`, except the fifth, which calls `endscene`.

That makes ten iTween calls whose differences fit in one integer, one short table of five numbers, and one choice of callback name. Anyone retiming the bottle slide or the belt has to change five hashes in each method and keep them identical by hand. Nothing in the code checks that they agree. The bottle pattern is also hidden. "d" + (6 - count) describes it exactly, but today a reader has to compare five lines to see it.

The belt stop and start are duplicated too. `liverbtn` stops the `belt` animator and then pauses `gear1` to `gear15` in a loop. `endscene` does the same two things. `movebottle` does the reverse: it resumes the fifteen gears and plays the belt. The paused-not-stopped rule is stated only in a comment in `liverbtn`, but `endscene` pauses the gears the same way. `stoppipe` is a different case. It starts the gears with a fresh looping `RotateTo` instead of resuming them, so it does not belong to the pause/resume pair, and I leave it alone.

My plan uses three small private helpers and one table. The first helper stops the belt and pauses the gears, keeping the current order of belt first, then gears. The second resumes the gears and then plays the belt, which is the order `movebottle` uses now. The third slides a named object to a local x and y with the shared 2 second time, 0.2 second delay, linear ease and `islocal` flag, and then calls a named callback on this object. The five belt x positions go into a static readonly float array, indexed by `bottlecounter` minus one.

I considered putting the bottle names in an array as well, but they follow a fixed rule that a short expression captures. A second table would just be one more thing to keep in step. I also considered a switch over `bottlecounter`. It would read a little better than chained `if`s, but it would still repeat the same iTween hash five times, and that repetition is the real problem. A single helper for all moves, including the 4 second `beansparent` move in `stoppipe` and the `next` move in `endscene`, would need extra parameters for time, delay, local space and ease. Those two calls are one-offs, and making them fit would hide their differences. I keep the helper to the shape that actually repeats.

The helpers are ordinary private methods called directly, not callbacks. iTween finds callbacks by their string names, so the names `liverbtn`, `movebottle`, `endscene`, `liverset` and `stoppipe` must stay exactly as they are, and they do. The callback names still pass through the shared helper as plain strings. The new helper names do not clash with any existing message name. The scene table still registers the controller for Scene8 by its type, and the class name and public `downArrow` stay unchanged.

The out-of-range case needs care. Today a count outside 1 to 5 matches no branch, so nothing moves and the chain quietly ends. The class comment on `bottlecounter` relies on that. The new code guards both the bottle slide and the belt move with `bottlecounter>=1 && bottlecounter<=5` before computing the bottle name or indexing the table. A count of 6 still moves nothing and cannot index past the end of the array. The count cannot really reach 6, because `liverbtn` is never called after the fifth bottle, so the lever stays disabled. Even so, keeping the guard preserves behaviour instead of relying on that. I reword the class comment to describe the guard.

Numeric types are a small trap. The current hashes pass double literals such as 0.02 and -1.254788 for x and y. iTween normalises integer and double hash values to float before using them, so the value that reaches the tween is the float nearest to each literal. That is the same value the `f` literals in the new table and helper give. Time and delay were already floats. So every bottle and belt stop ends up where it does today.

Take a count of 3 as an example. Today `liverset` matches the third branch and moves `d3`, and `movebottle` matches its third branch, sending `beansparent` to x 2.73 with `liverbtn` as the callback. Under the new lines the bottle name is "d" + (6 - 3), which is "d3". The belt target is the array entry at index 2, which is 2.73. Since the count is not 5, the callback is `liverbtn`. Same objects, same targets, same next step.

Now a count of 5. Today the fifth branch of `liverset` moves `d1`, and the fifth branch of `movebottle` sends the belt to 10.34 and then calls `endscene`. Under the new lines "d" + (6 - 5) gives "d1", index 4 gives 10.34, and the count of 5 selects "endscene". A count of 1 gives "d5", -0.93 and `liverbtn`, which matches the first branches. So the full sequence from 1 to 5 is covered at both ends.

Order inside each method stays the same. In `liverbtn` the arrow and lever setup still come first, then the belt halt, then the random sound. In `endscene` the `next` slide is still started first, then the belt halt, then the task sounds and particles. In `movebottle` the fill effects still stop and the fix particles and sound still play before the belt restarts, and the belt move still comes after. The comment in `liverbtn` about pausing instead of stopping moves onto the halt helper, where it now covers both callers. The comment in `movebottle` about the fifth bottle calling `endscene` stays true and stays where it is.

Any test of this scene should pin down the mapping from count to outcome: for each count from 1 to 5, which bottle moves, which belt x is targeted, and which callback fires, with `endscene` only at 5. It should also check that a count outside that range starts no tween. Another useful check is that after `liverbtn` or `endscene` the gears are paused rather than stopped, so a later resume continues their looping rotation. These checks hold equally before and after the restructuring, which is the point of a behaviour-preserving refactor.

Nothing outside this class needs to change. Scene objects are still looked up by the same names, the same iTween calls are made with the same arguments, and the scene still moves on to Scene9 through `next`. The work leaves the callback chain as it is. It removes the repetition from the two counter-driven methods and gives the belt halt/run pair one definition each.

@@ -9,9 +9,15 @@
 	
 	/// <summary>
 	/// Bottles filled so far, from 0 to 5. It picks which bottle moves and where the belt stops
-	/// next. A value above 5 matches no branch, so the chain ends.
+	/// next. A value outside 1 to 5 moves nothing, so the chain ends.
 	/// </summary>
 	private int bottlecounter;
+	
+	/// <summary>
+	/// Local x where beansparent stops after each bottle, indexed by bottlecounter minus one. The
+	/// last stop lies past the final bottle, where the belt runs on to endscene.
+	/// </summary>
+	private static readonly float[] beltstops = { -0.93f, 0.94f, 2.73f, 4.29f, 10.34f };
 	
 	
 	/// <summary>
@@ -78,12 +84,7 @@
 	void liverbtn () {
 		downArrow(3.057036f, 1.948078f);
 		GameObject.Find("liver").GetComponent<tk2dButton>().enabled=true;
-		// The gears are paused, not stopped, so movebottle can resume their looping rotation.
-		GameObject.Find("belt").GetComponent<tk2dSpriteAnimator>().Stop();
-		
-		for (var i=1; i<=15; i++) {
-			iTween.Pause(GameObject.Find("gear"+i));
-		}
+		haltbelt();
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 	}
 	
@@ -102,20 +103,9 @@
 		GameObject.Find ("cocofillsound").GetComponent<AudioSource> ().Play ();
 		iTween.RotateTo(GameObject.Find("liver"),iTween.Hash("z",0,"time",0.8f,"easetype",iTween.EaseType.easeOutElastic));	
 		
-		if (bottlecounter==1) {
-			iTween.MoveTo(GameObject.Find("d5"),iTween.Hash("x",0.02,"y",1.66,"time",2f,"delay",0.2f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","movebottle","oncompletetarget",gameObject));
-		}
-		if (bottlecounter==2) {
-			iTween.MoveTo(GameObject.Find("d4"),iTween.Hash("x",0.02,"y",1.66,"time",2f,"delay",0.2f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","movebottle","oncompletetarget",gameObject));
-		}
-		if (bottlecounter==3) {
-			iTween.MoveTo(GameObject.Find("d3"),iTween.Hash("x",0.02,"y",1.66,"time",2f,"delay",0.2f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","movebottle","oncompletetarget",gameObject));
-		}
-		if (bottlecounter==4) {
-			iTween.MoveTo(GameObject.Find("d2"),iTween.Hash("x",0.02,"y",1.66,"time",2f,"delay",0.2f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","movebottle","oncompletetarget",gameObject));
-		}
-		if (bottlecounter==5) {
-			iTween.MoveTo(GameObject.Find("d1"),iTween.Hash("x",0.02,"y",1.66,"time",2f,"delay",0.2f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","movebottle","oncompletetarget",gameObject));
+		// The count picks the bottle: 1 moves d5 and 5 moves d1. Any other count moves nothing.
+		if (bottlecounter>=1 && bottlecounter<=5) {
+			slidelocal("d"+(6-bottlecounter),0.02f,1.66f,"movebottle");
 		}
 	}
 	
@@ -125,37 +115,17 @@
 		GameObject.Find ("cocofillsound").GetComponent<AudioSource> ().Stop ();
 		GameObject.Find ("fixpar").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
-		for (var i=1; i<=15; i++) {
-			iTween.Resume(GameObject.Find("gear"+i));
-		}
-		
-		GameObject.Find("belt").GetComponent<tk2dSpriteAnimator>().Play();
+		runbelt();
 		// Each count sends the belt to the next stop. After the fifth bottle the belt runs on and
 		// calls endscene instead of liverbtn.
-		if(bottlecounter==1){
-			iTween.MoveTo(GameObject.Find("beansparent"),iTween.Hash("x",-0.93,"y",-1.254788,"time",2f,"delay",0.2f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","liverbtn","oncompletetarget",gameObject));
+		if(bottlecounter>=1 && bottlecounter<=5){
+			slidelocal("beansparent",beltstops[bottlecounter-1],-1.254788f,bottlecounter==5 ? "endscene" : "liverbtn");
 		}
-		if(bottlecounter==2){
-			iTween.MoveTo(GameObject.Find("beansparent"),iTween.Hash("x",0.94,"y",-1.254788,"time",2f,"delay",0.2f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","liverbtn","oncompletetarget",gameObject));
-		}
-		if(bottlecounter==3){
-			iTween.MoveTo(GameObject.Find("beansparent"),iTween.Hash("x",2.73,"y",-1.254788,"time",2f,"delay",0.2f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","liverbtn","oncompletetarget",gameObject));
-		}
-		if(bottlecounter==4){
-			iTween.MoveTo(GameObject.Find("beansparent"),iTween.Hash("x",4.29,"y",-1.254788,"time",2f,"delay",0.2f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","liverbtn","oncompletetarget",gameObject));
-		}
-		if(bottlecounter==5){
-			iTween.MoveTo(GameObject.Find("beansparent"),iTween.Hash("x",10.34,"y",-1.254788,"time",2f,"delay",0.2f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","endscene","oncompletetarget",gameObject));
-		}	
 	}
 	
 	void endscene () {
 		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",4.131318,"y",0.76,"time",0.8f,"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","nexteffect","oncompletetarget",gameObject));
-		GameObject.Find("belt").GetComponent<tk2dSpriteAnimator>().Stop();
-		for (var i=1; i<=15; i++) {
-			
-			iTween.Pause(GameObject.Find("gear"+i));
-		}
+		haltbelt();
 		GameObject.Find ("task2").GetComponent <AudioSource> ().Play ();
 		GameObject.Find ("task4").GetComponent <AudioSource> ().Play ();
 		GameObject.Find ("finalpar").GetComponent <ParticleSystem> ().Play ();
@@ -171,6 +141,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Stops the belt animation and pauses the gears. They are paused, not stopped, so runbelt can
+	/// resume their looping rotation.
+	/// </summary>
+	void haltbelt () {
+		GameObject.Find("belt").GetComponent<tk2dSpriteAnimator>().Stop();
+		for (var i=1; i<=15; i++) {
+			iTween.Pause(GameObject.Find("gear"+i));
+		}
+	}
+	
+	/// <summary>
+	/// Resumes the gears paused by haltbelt and restarts the belt animation.
+	/// </summary>
+	void runbelt () {
+		for (var i=1; i<=15; i++) {
+			iTween.Resume(GameObject.Find("gear"+i));
+		}
+		GameObject.Find("belt").GetComponent<tk2dSpriteAnimator>().Play();
+	}
+	
+	/// <summary>
+	/// Slides the named object to local (pX, pY) over 2 s after a 0.2 s delay, then calls callback
+	/// on this object. Shared by the bottle moves and the belt stops.
+	/// </summary>
+	void slidelocal (string objname, float pX, float pY, string callback) {
+		iTween.MoveTo(GameObject.Find(objname),iTween.Hash("x",pX,"y",pY,"time",2f,"delay",0.2f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete",callback,"oncompletetarget",gameObject));
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
